The page can only ever run the word-text import, and only against one workbook whose location is written into the code. The corpus import exists but nothing can start it. Whether the first row is a header is also fixed. Both imports have to be runnable, each against a workbook chosen by whoever opens the page, with the header row optional. Today the only way to do this is to edit the code. Opening the page with no arguments must keep doing exactly what it does now, because the XAML side builds it that way.

Right now the constructor calls `InitializeComponent` and then `runUpdateWords()` with no arguments. Inside that method the workbook location is a local string literal, and `hasHeader` is a local set to `true`. `runUpdateCorpes` is built the same way, with its own literal path. Nothing in the constructor reaches it, so the corpus import can only be run by changing the source. That is the gap. The class already has two working importers, but only one of them can be started, it only reads one file, and the header choice is a variable that can never be anything other than true.

I want to keep both import bodies exactly as they are: the per-row context, the `FirstOrDefault` lookup, the column-7 write and the per-row error logging. What changes is where their inputs come from. The path and the header flag become parameters of `runUpdateWords` and `runUpdateCorpes`, and the two local declarations go away. The loop header already reads `(hasHeader) ? 2 : 1`, so a parameter with the same name slots in without touching the loop.

To choose the import, I add a small public nested enum with two values, one for the Ayah_Words update and one for the Corpus update. A second constructor takes that enum, an optional path and an optional header flag, and it dispatches to the matching method. I prefer an enum to a bool like `isCorpus`. Call sites read clearly, and there is room for a third import later without changing the signature's meaning. I prefer it to two separate public methods because the page does its work at construction time. Anything that opens the page has to decide up front which import runs, and a method called after construction would change when the work happens.

The parameterless constructor has to stay. WPF instantiates pages from XAML and navigation through it, and that path needs a public constructor with no arguments. I chain it to the new constructor as `this(ImportTarget.Words, DefaultWordsFile)`. That way it still calls `InitializeComponent` once and still runs the word import on the same workbook with the header skipped, exactly as it does today. The two literal paths move out of the method bodies into private constants, so they live in one place and stay unchanged character for character.

The path parameter defaults to null. When it is null or empty, the constructor falls back to the default workbook for the chosen target. So opening the page for the Corpus target with nothing else given reads the same workbook that `runUpdateCorpes` reads today, and a caller only supplies a path when it wants a different file. I considered making the path required in the new constructor. That would force every corpus caller to repeat the old literal, which defeats the purpose of moving it into a constant.

Take the plain construction with no arguments. Today it reads the desktop workbook from row 2 up to `worksheet.Dimension.End.Row` and updates `ArabicWordNM`. Afterwards it goes through the chained constructor with `ImportTarget.Words` and a non-empty default path, then calls `runUpdateWords(DefaultWordsFile, true)`. The start row is 2, the same file is read and the same column is written. Nothing observable differs.

Now take a construction with the Corpus target, an explicit path to some other workbook, and `hasHeader` false. Today that cannot be expressed at all. Afterwards `runUpdateCorpes` opens the given file and starts the loop at row 1, so the first sheet row is treated as data. If that row actually holds column titles, `Convert.ToInt64` on the title text throws a `FormatException`. The per-row catch logs it as "Excel :  1##…" and moves on to row 2, which is the behaviour the file already has for any non-numeric row.

A null path never reaches `File.OpenRead`, because the fallback replaces it first. A path that points nowhere still throws inside the method's outer try, and it is logged under "MoveData runUpdateWords" or "MoveData runUpdateCorpes" as before. I do not add an existence check: the outer catch already handles that case. An enum value outside the two declared names, which is only reachable through a cast, falls to the `default` branch and runs the word import. That matches what the page has always done.

Some comments become false once the change is in. The file header says building the page runs `runUpdateWords`, and that now holds only for the parameterless constructor. The comment in `runUpdateWords` begins "The path is fixed." and has to say where the path comes from. The remark that the import runs synchronously on the UI thread stays true, because the new constructor calls the import directly after `InitializeComponent`. I move that comment with the call. The summary on `runUpdateCorpes` says it follows the same steps as `runUpdateWords`, which is still true. The comment on the header skip, with its example of a last row of 5 giving rows 2 to 5, also stays correct for `hasHeader` true.

Nothing else in the program calls these methods. Both import methods are private, and the only public surface today is the parameterless constructor. Giving the private methods parameters therefore breaks nobody, and the added constructor and enum are purely additive. `ddd` is untouched, and so are the log texts, the target columns and the key columns.

A test should pin down a few things. The parameterless constructor still sends the default workbook with `hasHeader` true to the word import. The Corpus target with no path resolves to the corpus default. An explicit path is passed through unchanged. With `hasHeader` false, the loop's first index is 1. The dispatch is easiest to check by constructing against a small workbook with a known first row. With the header skipped, that row's IDs must not be looked up. With it included, the row must be logged as a failure if it is non-numeric, or updated if it holds valid keys.

The enum and the constructor signature are the only names a caller has to know. The constants stay private, because they describe this machine's default locations and nothing outside the page should depend on them.

@@ -1,5 +1,7 @@
 /*
- * Updates stored Quran records from Excel sheets. Building the page runs runUpdateWords. It reads
+ * Updates stored Quran records from Excel sheets. Building the page with no arguments runs
+ * runUpdateWords on its default workbook; the other constructor picks the import (word texts or
+ * corpus forms), the workbook path and whether row 1 is a header. Each import reads
  * the first worksheet row by row and uses columns 1 to 3 as sura, ayah and word IDs. It finds the
  * matching Ayah_Words record and overwrites its ArabicWordNM with the text of column 7.
  * runUpdateCorpes follows the same path for Corpus records: it also matches on a sub-word ID from
@@ -22,12 +24,43 @@
     /// </summary>
     public partial class MoveData : Page
     {
+        /// <summary>
+        /// The kind of record an import updates.
+        /// </summary>
+        public enum ImportTarget
+        {
+            /// <summary>Ayah_Words records: column 7 is written into ArabicWordNM.</summary>
+            Words,
+            /// <summary>Corpus records: column 7 is written into FORMNM.</summary>
+            Corpus
+        }
+
+        private const string DefaultWordsFile = @"C:\Users\appuser\Desktop\New folder (9)\1.xlsx";
+        private const string DefaultCorpusFile = @"C:\Users\appuser\Downloads\Corpus.xlsx";
+
         public MoveData()
+            : this(ImportTarget.Words, DefaultWordsFile)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page and runs the chosen import. A null or empty path uses the default
+        /// workbook for that target. With hasHeader true the first sheet row is skipped.
+        /// </summary>
+        public MoveData(ImportTarget target, string pathToFile = null, bool hasHeader = true)
         {
             InitializeComponent();
             // The import runs synchronously on the UI thread, so the page only appears after every
             // row has been processed or the run has failed.
-            runUpdateWords();
+            switch (target)
+            {
+                case ImportTarget.Corpus:
+                    runUpdateCorpes(string.IsNullOrEmpty(pathToFile) ? DefaultCorpusFile : pathToFile, hasHeader);
+                    break;
+                default:
+                    runUpdateWords(string.IsNullOrEmpty(pathToFile) ? DefaultWordsFile : pathToFile, hasHeader);
+                    break;
+            }
         }
         /// <summary>
         /// Opens the SQLite file at a fixed path and sets a new password on it. Any exception is
@@ -50,16 +83,14 @@
             {
             }
         }
-        private void runUpdateWords()
+        /// <summary>
+        /// Updates ArabicWordNM of Ayah_Words records from the workbook at pathToFile.
+        /// </summary>
+        private void runUpdateWords(string pathToFile, bool hasHeader)
         {
             try
             {
-
-
-                bool hasHeader = true;
-                string pathToFile = @"C:\Users\appuser\Desktop\New folder (9)\1.xlsx";
-
-                // The path is fixed. A missing file or a sheet with no cells (Dimension is null)
+                // The path comes from the constructor. A missing file or a sheet with no cells (Dimension is null)
                 // throws here or in the loop header, and the outer catch logs it and ends the run.
                 using (var package = new ExcelPackage())
                 {
@@ -123,15 +154,10 @@
         /// Follows the same steps as runUpdateWords, but against CorpusSet, with a fourth key
         /// column and FORMNM as the target.
         /// </summary>
-        private void runUpdateCorpes()
+        private void runUpdateCorpes(string pathToFile, bool hasHeader)
         {
             try
             {
-                
-
-                bool hasHeader = true;
-                string pathToFile = @"C:\Users\appuser\Downloads\Corpus.xlsx";
-
                 using (var package = new ExcelPackage())
                 {
                     using (var stream = System.IO.File.OpenRead(pathToFile))
